The task page asks for a card and a run scope, but never says what those two choices together will start. The label of the comprehensive scope always promises the foundation and the drawings, even when the drawings card is chosen and the foundation lies behind it. For the single-control card the scope means nothing, yet it can still be picked. Before pressing Next, the user should see which steps will run for the current material, card and scope. The label should promise only what holds for every card, and the scope should be unavailable for a single control.

The page collects three choices: a material, a card and a scope. The last two meet only inside Next, where the card key becomes a number and `_toEnd.IsChecked == true` goes along with it into `ProjectState.CreateOwn`. Until that moment nothing on the page tells the user what the pair amounts to. A run of this kind is a large commitment, so learning its extent after leaving the page is the wrong order.

The only hint today is the text of the `_toEnd` button, which says the run goes from here to the end, with foundation, drawings and notebook done automatically. That text is fixed, while the card is not. The mapping in Next puts design at 2, foundation at 3 and drawings at 4. With the drawings card chosen, "from here" begins at 4, so the foundation at 3 is behind the starting point and the label promises something the scope does not describe.

The second gap is the control card. Next tests `_choice == ControlChoice` and leaves for the control picker before it reads `_toEnd` at all. The two scope buttons therefore have no effect for that card, but they stay enabled and look like a real decision. A user who carefully picks the partial start there is answering a question nobody asks.

I want a small panel under the scope buttons that names the steps Next will start. It belongs on this page because all three inputs live here as `_isSteel`, `_choice` and `_toEnd`. The step names come from `ChainStep.ForMaterial(_isSteel)`, the same chain the comment in Next refers to when it speaks of the indices used for the card titles. Typing a second set of names here would let the panel and the chain drift apart.

The cheaper route would be to swap the label of `_toEnd` for each card. I reject it because it only repairs one sentence: the partial scope would still name nothing, and I would need a hand-written phrase for every card. A list built from the chain covers both scopes with one rule. The label then needs only the part that holds for every card, so I keep the notebook in it and drop foundation and drawings.

For the panel to be trustworthy, it must use the same number that Next passes on. Today that number is worked out by a switch in the middle of Next. I move the mapping into `StepOf`, and both Next and the panel call it. The values stay as they are: "design" gives 2, "foundation" gives 3, "drawings" gives 4, and anything else gives 1, so `CreateOwn` receives the same step for each card as it does now.

Selecting the rows is a plain comparison of positions. An entry is listed when its position equals the step, or when the scope is comprehensive and its position is greater. I walk the chain with a counter and do not index to a known end, because I do not want this page to assume how many entries follow the drawings. This reading of the scope follows the two labels, "from here to the end" and "only this part"; that the run itself honours them in the same way is probably so, and is worth checking against `CreateOwn`.

Take the drawings card with the comprehensive scope. Under the present lines the user reads a promise of foundation, drawings and notebook, and Next passes 4 and true. Under the new lines Next still passes 4 and true, but the label mentions only the notebook and the panel lists the chain entry at position 4 and whatever comes after it. The entry at position 3, the foundation, is not in the list.

Take the design card with the partial scope. Today Next passes 2 and false and the page shows nothing beyond the highlighted card and the selected button. With the panel, the heading says that only this step runs, and exactly one row follows, the title at position 2. Switching back to the comprehensive scope changes the heading and adds the rows for positions 3, 4 and beyond.

For the control card the panel says that the next page is where the control is picked and that the scope has no effect. The two scope buttons sit together in `_scopeHost`, so a single `IsEnabled` covers both. I disable them and do not hide them, because hiding would make the page jump each time the user moves between cards. Their checked state is untouched, so a partial start chosen earlier is still selected when the user returns to another card.

Construction order needs care. The present constructor calls `RebuildOptions` before `_toEnd` exists, which is harmless while painting concerns only the cards. Once a repaint also refreshes the panel, that early call would read a null button. I could guard against null in `ShowPlan`, but that would hide an ordering mistake. Instead I make the `RebuildOptions` call the last statement of the constructor, in place of the lone `Paint`, so every control exists when the first repaint happens.

Refreshing has to follow all three inputs. Hanging `ShowPlan` on the end of `Paint` covers the card and the material, since both of those already finish in a repaint. The scope needs its own trigger, as nothing listens to it now. The two buttons share the `taskscope` group, so `_toEnd` changes state whenever either is clicked; listening to its `Checked` and `Unchecked` events is enough, and the partial button still needs no field. I attach the handler after the initializer sets `IsChecked`, so the initial check does not fire it during construction.

For the rest of the program little moves. The shell creates this page from itself and a model path, and that constructor keeps its parameters; `ControlChoice` keeps its name as well. What a user notices is the new panel, the shorter label on the comprehensive scope, and the greyed-out buttons for a single control. Nothing about the project that Next creates is different.

A test should pin down the rows for each card under both scopes: one row for every partial start, and for the comprehensive start every chain entry from the card's position on, in chain order. It should do this for concrete and steel, switching material while a card other than the default is selected, to catch a panel left over from the previous material. A further case should pick the partial scope, go to the control card and back, and expect the buttons disabled in between and the partial scope still selected afterwards. Finally, the step handed to `CreateOwn` should match the first row shown, since that agreement is the whole point.

@@ -2,7 +2,8 @@
  * A WPF page that lets the user pick a structure material (concrete or steel), one task card and a
  * run scope for a model file, then starts a project from those choices. The material radio buttons
  * rebuild the task cards and register each one in _cards under its key. Clicking a card stores
- * that key in _choice, and Paint recolours every card so only the chosen one is highlighted. Next
+ * that key in _choice, and Paint recolours every card so only the chosen one is highlighted. Under
+ * the scope buttons, ShowPlan names the steps that the current choices will start. Next
  * checks that the model still exists and sends the control choice to the control picker. For other
  * choices it maps the card to a step number, replaces the shell's project, copies some details
  * from the previous project when it used the same model, and opens settings.
@@ -35,6 +36,15 @@
         /// </summary>
         readonly Dictionary<string, Border> _cards = new Dictionary<string, Border>();
         readonly StackPanel _optionsHost = new StackPanel();
+        /// <summary>
+        /// Holds both scope buttons, so one IsEnabled covers the pair when the scope has no effect.
+        /// </summary>
+        readonly StackPanel _scopeHost = new StackPanel();
+        /// <summary>
+        /// Rows naming what Next will start; ShowPlan refills it after every change of material,
+        /// card or scope.
+        /// </summary>
+        readonly StackPanel _planHost = new StackPanel();
         /// <summary>
         /// Both materials use the same five keys, so the selection survives a material switch and
         /// stays highlighted.
@@ -58,16 +68,22 @@
             _rbConcrete.Checked += OnConcreteChecked; _rbSteel.Checked += OnSteelChecked;
             pageFlow.Children.Add(_rbConcrete); pageFlow.Children.Add(_rbSteel);
             pageFlow.Children.Add(_optionsHost);
-            RebuildOptions();
-            // Kept as a field because Next reads it; the partial-scope button needs no field since
-            // both share the taskscope group.
-            _toEnd = new RadioButton { Content = "شروع جامع — از این‌جا تا آخر (پی، نقشه‌ها و دفترچه هم خودکار)", GroupName = "taskscope", IsChecked = true, Margin = new Thickness(0, 6, 0, 2) };
-            pageFlow.Children.Add(_toEnd);
-            pageFlow.Children.Add(new RadioButton { Content = "شروع جزئی — فقط همین بخش", GroupName = "taskscope", Margin = new Thickness(0, 2, 0, 0) });
+            // Kept as a field because Next and ShowPlan read it; the partial-scope button needs no
+            // field since both share the taskscope group.
+            _toEnd = new RadioButton { Content = "شروع جامع — از این‌جا تا آخر (دفترچه هم خودکار)", GroupName = "taskscope", IsChecked = true, Margin = new Thickness(0, 6, 0, 2) };
+            // A click on either button changes the state of _toEnd, so its two events are enough.
+            _toEnd.Checked += OnScopeChanged; _toEnd.Unchecked += OnScopeChanged;
+            _scopeHost.Children.Add(_toEnd);
+            _scopeHost.Children.Add(new RadioButton { Content = "شروع جزئی — فقط همین بخش", GroupName = "taskscope", Margin = new Thickness(0, 2, 0, 0) });
+            pageFlow.Children.Add(_scopeHost);
+            var planCard = Ui.Card(_planHost);
+            planCard.Margin = new Thickness(0, 14, 0, 0);
+            pageFlow.Children.Add(planCard);
 
             pageFlow.Children.Add(Ui.Footer(Ui.Outline("→ بازگشت", () => shell.ShowDrawing()), Ui.Primary("بعدی", Next)));
             this.Content = pageFlow;
-            Paint();
+            // Last, because it ends with Paint, which also fills the plan and so needs _toEnd.
+            RebuildOptions();
         }
 
         void RebuildOptions()
@@ -131,21 +147,74 @@
                 kv.Value.BorderBrush = Theme.B(sel ? Theme.Pri : Theme.Line);
                 kv.Value.Background = Theme.B(sel ? Theme.PriSoft : Theme.Win);
             }
-        }
+            ShowPlan();
+        }
+
+        /// <summary>
+        /// Names the steps that Next will start for the current material, card and scope.
+        /// </summary>
+        void ShowPlan()
+        {
+            bool isControl = _choice == ControlChoice;
+            // Next leaves for the control picker without reading the scope. The buttons keep their
+            // state while disabled, so the scope is still there when another card is chosen.
+            _scopeHost.IsEnabled = !isControl;
+            _planHost.Children.Clear();
+            if (isControl)
+            {
+                _planHost.Children.Add(PlanHeading("گام بعد: انتخاب کنترل"));
+                _planHost.Children.Add(Ui.Muted("کنترل موردنظر را در صفحهٔ بعد انتخاب می‌کنید؛ جامع یا جزئی بودن شروع در این حالت اثری ندارد.", 13.5));
+                return;
+            }
+            bool toEnd = _toEnd.IsChecked == true;
+            _planHost.Children.Add(PlanHeading(toEnd ? "این مرحله‌ها به ترتیب اجرا می‌شود:" : "فقط این مرحله اجرا می‌شود:"));
+            foreach (var title in PlannedTitles(StepOf(_choice), toEnd))
+                _planHost.Children.Add(Ui.Muted("• " + title, 13.5));
+        }
+
+        /// <summary>
+        /// Titles of the chain entry at position from and, when toEnd is set, of all entries after it.
+        /// </summary>
+        List<string> PlannedTitles(int from, bool toEnd)
+        {
+            var titles = new List<string>();
+            int step = 0;
+            foreach (var entry in ChainStep.ForMaterial(_isSteel))
+            {
+                if (step == from || (toEnd && step > from)) titles.Add(entry.Title);
+                step++;
+            }
+            return titles;
+        }
+
+        static TextBlock PlanHeading(string text)
+        {
+            return new TextBlock { Text = text, FontWeight = FontWeights.Bold, FontSize = 14, Margin = new Thickness(0, 0, 0, 4) };
+        }
+
+        /// <summary>
+        /// Chain position of a card. The analysis choice, or any key not listed, is step 1; the
+        /// numbers match the chain indices used for the card titles.
+        /// </summary>
+        static int StepOf(string choice)
+        {
+            switch (choice)
+            {
+                case "design":     return 2;
+                case "foundation": return 3;
+                case "drawings":   return 4;
+                default:           return 1;
+            }
+        }
+
+        void OnScopeChanged(object sender, RoutedEventArgs e) { ShowPlan(); }
 
         void Next()
         {
             if (!File.Exists(_model)) { Ui.Say(_shell, "مدل پیدا نشد: " + _model); return; }
             if (_choice == ControlChoice) { _shell.ShowControlPick(_model, backToNew: false); return; }
-            // The analysis choice, or any key not listed, stays at step 1; design, foundation and
-            // drawings map to 2, 3 and 4, matching the chain indices used for the card titles.
-            int to = 1;
-            switch (_choice)
-            {
-                case "design":     to = 2; break;
-                case "foundation": to = 3; break;
-                case "drawings":   to = 4; break;
-            }
+            // The same mapping feeds ShowPlan, so the project starts at the first step listed there.
+            int to = StepOf(_choice);
             // The old project is held so its details can be copied after the new one replaces it
             // on the shell.
             var prev = _shell.Project;
